A tool only yields to a cabin's tool rack or tool attachment point when its class has its own held-interaction handler among the few we cover by name. A tool that uses the ordinary base interaction still runs the vanilla action when aimed at the same point, so the cabin does not get first say on the placement. Any held item that a large cabin's rack or a classic cabin's tool point accepts should be left to the cabin, whichever of these handlers it uses. Holding Ctrl must still keep the vanilla action for base-interaction items. Table, oven, storage and liquid behaviour stays as it is.

The install loop resolves a handful of tool class names to whichever class really declares the held-interaction override, and it skips any that lead back to CollectibleObject. The comment there justifies the skip by saying that the base method already carries the food prefix. That is true as far as it goes, but it treats two prefixes as equivalent when they are not.

The prefix for named tool classes asks two things on a large cabin: is this a rack box and the held item a tool, or is this a table box and the item placeable. On a classic cabin it asks whether the selection code is a tool or tool rack attachment point and whether the stack belongs to the "toolholding" category. The base prefix asks about tables, ovens and storage on a large cabin. It has no rack question at all in that branch, and the branch returns true as soon as those three answers are false.

So the cause is a gap between what the skip assumes and what the base prefix does. A tool whose class inherits the base method gets no rack check from either side: the loop passes over it, and the base prefix does not know what a rack is. The same holds for any tool that was never named, as long as its interaction ends up in the base method.

Take a hammer-like item with no override of its own, aimed at a rack box of a large cabin, where RackSelection is true and LargeToolRackFurniture.Tool accepts the stack. Today tabletopPoint, ovenPoint and storagePoint are all false, assuming the box is only a rack, so the prefix returns true and the vanilla action runs. With the shared tool question asked first, the answer is true, the hand handling becomes NotHandled, and the prefix returns false. That is exactly what a bow with its own override gets at the same box.

The second example is a classic cabin with a code that IsToolAttachmentPoint accepts and a stack in the "toolholding" category. The tool prefix already skips vanilla there. The base prefix goes on to its later checks, which probably only concern storage, and so most likely lets vanilla run. After the change both prefixes put the same question to the same function, and both leave the placement to the cabin.

The most obvious remedy would be to lengthen the list of class names. That does not help here: a class without its own override resolves to CollectibleObject and is skipped however many names I add. Attaching the tool prefix to the base method as a second prefix would work in principle, but the base method would then carry two independent deciders with different rules for Ctrl, and their combined result would be harder to follow than one.

Copying the rack and attachment conditions into the base prefix would close the gap too, but it would repeat the mistake that made it. The table condition is already written out three times, in the liquid, base and tool prefixes, each phrased slightly differently. I prefer one function for table points and one for tool points, with each prefix choosing which points it honours and which keys release it.

The table question needs a stack, a large cabin, a table box and a placeable item. It checks for a missing stack itself, because the tool prefix stops on an empty slot today before asking anything, and I want that to remain true now that the slot check has moved. The liquid prefix hands a possibly null stack straight to LargeTableFurniture.Placeable today; a container's own handler running with an empty slot is not a normal case, so stopping earlier there should make no practical difference.

The tool question tests the large cabin first and returns its answer outright, whether yes or no. The present tool prefix does the same: a large cabin that refuses never falls through to the classic branch. I keep that order with plain type tests, because I have not checked how the cabin classes relate to each other, and this way the outcome does not depend on it. Small cabins get false, which matches the tool prefix, where only large and classic cabins can skip vanilla.

Ctrl needs a deliberate decision. The base prefix returns early when Ctrl is down on either the client or the server controls, while the tool prefix never looks at the keys. I leave both rules alone and ask the new tool question after the Ctrl guard. Someone who holds Ctrl with a base-interaction tool keeps the vanilla action, as now, and tools with their own covered override keep ignoring Ctrl. Aligning the two would change what an existing key press does, which is a separate choice.

The liquid prefix keeps its own key rule, with Shift and Ctrl both releasing it, and only its cabin and table conditions move into the shared question. I ask that question before reading the controls, so a container used away from a cabin is still decided by the entity alone. The crucible prefix has a single condition about mold boxes that nothing else repeats, so I see no reason to touch it.

The base prefix can no longer be called a food action once it decides about tools, so I rename it to BeforeBaseAction. It is private and reached only through the nameof in the install step, so the name moves in both places together. Install itself keeps its signature, which matters because the mod system calls it with its Harmony instance. The comment on the skipped classes also has to change, since its reason becomes that the base prefix honours the same tool and table points.

There is a limit I accept. A tool class that declares its own handler, is not among the covered names and never reaches the base method still runs vanilla first. Reaching those would mean patching overrides that this class currently leaves alone, and each would need a look at what its handler does. The base method runs for very many items, but the cost there stays small, because the guard on the cabin entity comes before any of the new questions.

A test should pin down the pairing directly. For a large cabin rack and a classic tool point, a base-interaction tool and a bow should both end with NotHandled and a skipped handler. With Ctrl held, the base-interaction tool should go back to vanilla while the bow should not. A non-tool at a rack box should still run vanilla, and a placeable item at a table box, an accepted item at an oven and food at storage should each still skip it.

@@ -3,7 +3,9 @@
  * containers, smelted containers and several tool item classes. Each prefix returns true to let
  * the vanilla handler run. It instead sets hand handling to NotHandled and returns false to skip
  * that handler when the player aims at a gondola cabin selection box that accepts the held item,
- * such as a table, mold, tool rack, oven, storage or tool attachment point. Prefix parameters are
+ * such as a table, mold, tool rack, oven, storage or tool attachment point. Table points and tool
+ * points are each decided by one shared check, so an item gets the same answer from every prefix
+ * that honours the point; only the releasing keys differ per prefix. Prefix parameters are
  * bound by position: __0 is the slot, __1 the actor, __3 the entity selection and __5 the hand
  * handling.
  */
@@ -25,7 +27,7 @@
    {
       harmony.Patch(
          AccessTools.DeclaredMethod(typeof(CollectibleObject), "OnHeldInteractStart"),
-         prefix: new HarmonyMethod(typeof(GondolaToolRackInteraction), nameof(BeforeFoodAction)));
+         prefix: new HarmonyMethod(typeof(GondolaToolRackInteraction), nameof(BeforeBaseAction)));
       harmony.Patch(
          AccessTools.DeclaredMethod(typeof(BlockLiquidContainerBase), "OnHeldInteractStart"),
          prefix: new HarmonyMethod(typeof(GondolaToolRackInteraction), nameof(BeforeTableLiquidAction)));
@@ -44,8 +46,9 @@
          var owner = method?.DeclaringType;
          if (owner is not null)
             method = AccessTools.DeclaredMethod(owner, nameof(CollectibleObject.OnHeldInteractStart));
-         // Methods inherited unchanged from CollectibleObject are skipped, since that method
-         // already carries the food prefix.
+         // Methods inherited unchanged from CollectibleObject are skipped, since the prefix on that
+         // method honours the same tool and table points. It differs only in letting Ctrl keep
+         // vanilla.
          if (method is null || method.DeclaringType == typeof(CollectibleObject) || !patched.Add(method)) continue;
          harmony.Patch(method, prefix: new HarmonyMethod(typeof(GondolaToolRackInteraction), nameof(BeforeHeldAction)));
       }
@@ -58,10 +61,8 @@
       ref EnumHandHandling __5)
    {
       // Holding Shift or Ctrl always leaves the vanilla liquid action in place.
-      if (__3?.Entity is not EntityLargeGondolaCabin cabin
-          || __1.Controls.ShiftKey || __1.Controls.CtrlKey
-          || !cabin.TableSelection(__3.SelectionBoxIndex)
-          || !LargeTableFurniture.Placeable(__0?.Itemstack))
+      if (!TakesOnTable(__3, __0?.Itemstack)
+          || __1.Controls.ShiftKey || __1.Controls.CtrlKey)
       {
          return true;
       }
@@ -85,7 +86,41 @@
       return false;
    }
 
-   private static bool BeforeFoodAction(
+   /// <summary>
+   /// Whether the player aims at a table of a large cabin and the held item can be placed on it.
+   /// </summary>
+   private static bool TakesOnTable(EntitySelection? selection, ItemStack? stack)
+   {
+      return stack is not null
+         && selection?.Entity is EntityLargeGondolaCabin cabin
+         && cabin.TableSelection(selection.SelectionBoxIndex)
+         && LargeTableFurniture.Placeable(stack);
+   }
+
+   /// <summary>
+   /// Whether the player aims at a tool point that accepts the held item. Only large and classic
+   /// cabins are asked; any other entity gives false.
+   /// </summary>
+   private static bool TakesAsTool(EntitySelection? selection, ItemStack? stack)
+   {
+      if (selection is null || stack is null) return false;
+
+      // The answer of a large cabin is final, so a refusal never reaches the classic check.
+      if (selection.Entity is EntityLargeGondolaCabin largeCabin)
+      {
+         return largeCabin.RackSelection(selection.SelectionBoxIndex)
+            && LargeToolRackFurniture.Tool(stack);
+      }
+      if (selection.Entity is not EntityGondolaCabin classicCabin) return false;
+
+      string? code = GondolaCabinModules.SelectionCode(classicCabin, selection.SelectionBoxIndex);
+      // Tool boxes and racks are both valid tool receivers.
+      return (GondolaCabinModules.IsToolAttachmentPoint(code)
+            || GondolaCabinModules.IsToolRackAttachmentPoint(code))
+         && GondolaCabinModules.IsAttachableCategory(stack, "toolholding");
+   }
+
+   private static bool BeforeBaseAction(
       CollectibleObject __instance,
       ItemSlot __0,
       EntityAgent __1,
@@ -93,23 +128,28 @@
       ref EnumHandHandling __5)
    {
       // Covers all three cabin kinds, and Ctrl on either the client or the server controls keeps
-      // vanilla.
+      // vanilla, for tools as well as for food.
       if (__3?.Entity is not (EntityGondolaCabin or EntitySmallGondolaCabin or EntityLargeGondolaCabin)
           || __0?.Itemstack is null || __1.Controls.CtrlKey || __1.ServerControls.CtrlKey)
       {
          return true;
       }
 
-      // On a large cabin, a table taking the item, an oven accepting it or storage receiving food
-      // is each enough to skip vanilla.
+      // A table or tool point taking the item skips vanilla whether or not the item is food.
+      if (TakesOnTable(__3, __0.Itemstack) || TakesAsTool(__3, __0.Itemstack))
+      {
+         __5 = EnumHandHandling.NotHandled;
+         return false;
+      }
+
+      // On a large cabin, an oven accepting the item or storage receiving food is each enough to
+      // skip vanilla as well.
       if (__3.Entity is EntityLargeGondolaCabin largeCabin)
       {
-         bool tabletopPoint = largeCabin.TableSelection(__3.SelectionBoxIndex)
-            && LargeTableFurniture.Placeable(__0.Itemstack);
          bool ovenPoint = largeCabin.OvenFoodSelection(__3.SelectionBoxIndex, __0.Itemstack);
          bool storagePoint = largeCabin.StorageSelection(__3.SelectionBoxIndex)
             && __instance.GetNutritionProperties(__1.World, __0.Itemstack, __1) is not null;
-         if (!tabletopPoint && !ovenPoint && !storagePoint) return true;
+         if (!ovenPoint && !storagePoint) return true;
          __5 = EnumHandHandling.NotHandled;
          return false;
       }
@@ -146,30 +186,9 @@
       EntitySelection __3,
       ref EnumHandHandling __5)
    {
-      // A rack needs a tool and a table needs a placeable item, and either one is enough to skip
-      // vanilla.
-      if (__3?.Entity is EntityLargeGondolaCabin largeCabin)
-      {
-         if (__0?.Itemstack is null
-             || ((!largeCabin.RackSelection(__3.SelectionBoxIndex)
-                   || !LargeToolRackFurniture.Tool(__0.Itemstack))
-                 && (!largeCabin.TableSelection(__3.SelectionBoxIndex)
-                     || !LargeTableFurniture.Placeable(__0.Itemstack))))
-         {
-            return true;
-         }
-         __5 = EnumHandHandling.NotHandled;
-         return false;
-      }
-      // Apart from large cabins, only classic cabins can skip vanilla in this prefix.
-      if (__3?.Entity is not EntityGondolaCabin cabin || __0?.Itemstack is null)
-         return true;
-
-      string? code = GondolaCabinModules.SelectionCode(cabin, __3.SelectionBoxIndex);
-      // Tool boxes and racks are both valid tool receivers.
-      if ((!GondolaCabinModules.IsToolAttachmentPoint(code)
-           && !GondolaCabinModules.IsToolRackAttachmentPoint(code))
-          || !GondolaCabinModules.IsAttachableCategory(__0.Itemstack, "toolholding"))
+      // A tool point needs a tool and a table needs a placeable item, and either one is enough to
+      // skip vanilla. No key releases this prefix.
+      if (!TakesAsTool(__3, __0?.Itemstack) && !TakesOnTable(__3, __0?.Itemstack))
          return true;
 
       __5 = EnumHandHandling.NotHandled;
